A geo-local record may leave its continent, country or subdivision unset and sit under a parent record that has them. Today the entity gives back only its own empty link, so every consumer must climb the parent links itself and can easily loop forever on circular data or mix places from different records. The entity should be able to say which continent, country and subdivision apply to it, taking missing levels from the nearest suitable loaded parent. It must never pair a record's own country or continent with a narrower place from elsewhere. Existing properties must behave as before.

The entity holds three location links, Continent, Country and Subdivision, and a ParentGeoLocal link that points at another geo-local. Every link is nullable, matching nullable ids, so a nested record can legitimately carry nothing but its parent. The links are plain auto-properties, though, and reading Country on such a record gives null even when the parent sitting in memory knows the country. The hierarchy is stored, but nothing in these lines makes use of it.

Take a parent whose CountryId and Country are both set, and a child where only ParentGeoLocal is set. Under the present lines child.Country is null, and a consumer has to know to look at the parent, cast it from IGeoLocal to something that has a Country, and repeat that for each level. With the new members child.ResolveCountry() returns the parent's Country object, while child.Country still returns null, because the property itself is untouched.

I do not want to put the fallback inside the Country getter. These properties back foreign keys, and a getter that answers with the parent's country would make an unset link look set to whatever reads it, quite possibly including the mapper when it works out what to save. The stored value and the applicable value are different questions, so they get different members. I also choose methods over computed properties: a mapper or serializer that discovers public properties has nothing new to pick up, and no extra mapping attribute is needed.

The first trap is a link that is set but not loaded. If the child has a CountryId but Country is null because nobody fetched it, a naive walk that tests only the navigation would go on to the parent and return the parent's country, which contradicts the child's own id. So the test for whether a record states a level accepts either the id or the navigation. In that case ResolveCountry stops at the child and returns null, which is the honest answer for something not fetched. Accepting the navigation as well covers a freshly built record whose object is assigned before its id is filled in.

The second trap is mixing levels. Suppose the child states country B and leaves the subdivision empty, while the parent states country A and a subdivision of A. Resolving each level on its own would yield B together with a subdivision of A. I therefore treat a record that states a broader level as answering for the narrower ones too: the search for a subdivision stops at the first record that states a continent, a country or a subdivision, and the search for a country stops at the first that states a continent or a country. Here ResolveSubdivision() gives null rather than a wrong pair.

That rule is deliberately cautious. A child that merely repeats its parent's country will also get no subdivision from above. Comparing the two countries before inheriting would recover that case, but it has to cope with ids and navigations that are only partly filled on either side, and a missing answer is easier to live with than a false one. In the other direction nothing is blocked: a child that states only a subdivision still takes country and continent from above, since a broader place around the parent should also contain the child.

The walk itself lives in one method, GetAncestors, which yields the records above this one, nearest first. Nothing in the entity prevents a record from being its own parent, or two records from pointing at each other, so the walk remembers what it has visited and ends when it meets a record again. I compare by reference through a small list rather than a hash set, because an equality override in the base hierarchy, if there is one, could make two distinct unsaved records look the same. Parent chains are probably short, so the linear check costs little.

ParentGeoLocal is typed as IGeoLocal, and the location navigations I need are declared on GeoLocalCommon, so the walk continues only while the parent is a GeoLocalCommon. Another implementation of the interface ends the chain, exactly as an unloaded parent does. Widening IGeoLocal would lift that limit, but it would oblige every implementer to change for the sake of this one class. The limit belongs in the comment on ParentGeoLocal, where someone puzzled by a null result is likely to look.

Apart from the import for the collection types, the rest is documentation. The header describes the class purely as ids paired with navigations, which stops being the whole story, and the location links need a note that they hold only what the record itself states. Without it a reader could easily take Country for the applicable country, which is the very confusion this is meant to end.

Tests should pin down the child with only a parent, a grandchild that reaches two levels up, and a record whose own value wins over its parent's. They should also cover a set CountryId with a null Country under a parent with a loaded one, expecting null, and the country B case, expecting no subdivision. Finally, a record that is its own parent should yield no ancestors, and two records pointing at each other should yield exactly one each.

@@ -4,8 +4,11 @@
  * the mapper which column backs which reference, and because it uses nameof, renaming an id
  * property carries through at compile time. Most references are typed as interfaces rather than
  * classes. Every one is nullable, matching the nullable ids, so a record may leave any link unset.
+ * For the location links, the Resolve methods fill such a gap from the chain of parent records
+ * without touching the stored links themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using FenlaLin.Domain.Entities.Base;
 using FenlaLin.Domain.Entities.CategoryManagement;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// The interface binds this entity to SubCategoryCore as its category type, with Guid as the
-    /// second type argument.
+    /// second type argument. Besides its links, the entity can tell which continent, country and
+    /// subdivision apply to it when it leaves them to a parent record.
     /// </summary>
     public class GeoLocalCommon : GeoLocalCommonBase,
         IMainSubCategoryBaseEntity<SubCategoryCore, Guid>
@@ -35,6 +39,11 @@
         /// </summary>
         [ForeignKey(nameof(SubcategoryId))]
         public SubCategoryCore? SubCategory { get; set; }
+        /// <summary>
+        /// Continent, Country and Subdivision run from broad to narrow and hold only what this
+        /// record states itself; see ResolveContinent, ResolveCountry and ResolveSubdivision for
+        /// the values that apply to it.
+        /// </summary>
         [ForeignKey(nameof(ContinentId))]
         public IContinent? Continent { get; set; }
         [ForeignKey(nameof(CountryId))]
@@ -43,7 +52,8 @@
         public ISubdivision? Subdivision { get; set; }
         /// <summary>
         /// Points at another geo-local as parent, since GeoLocalCommonBase implements IGeoLocal; a
-        /// top-level record leaves ParentGeoLocalId null.
+        /// top-level record leaves ParentGeoLocalId null. GetAncestors follows this link only while
+        /// the parent is loaded and is itself a GeoLocalCommon.
         /// </summary>
         [ForeignKey(nameof(ParentGeoLocalId))]
         public IGeoLocal? ParentGeoLocal { get; set; }
@@ -87,5 +97,60 @@
         public IEmployee? ModifiedByEmployee { get; set; }
         [ForeignKey(nameof(ModifiedByEmployerId))]
         public IEmployer? ModifiedByEmployer { get; set; }
+
+        /// <summary>
+        /// Lists the loaded records above this one, nearest first. A circular chain ends at the
+        /// first record met again.
+        /// </summary>
+        public IEnumerable<GeoLocalCommon> GetAncestors()
+        {
+            var visited = new List<GeoLocalCommon> { this };
+            var current = ParentGeoLocal as GeoLocalCommon;
+            while (current != null && !visited.Exists(seen => ReferenceEquals(seen, current)))
+            {
+                visited.Add(current);
+                yield return current;
+                current = current.ParentGeoLocal as GeoLocalCommon;
+            }
+        }
+
+        /// <summary>
+        /// The continent of the nearest record, starting here, that states one. Null if there is
+        /// none, or if that record has only the id loaded; the same holds for the methods below.
+        /// </summary>
+        public IContinent? ResolveContinent() =>
+            FindNearest(place => place.StatesContinent())?.Continent;
+
+        /// <summary>
+        /// The country that applies here. A record stating its own continent takes no country from
+        /// its parents, so the two levels never contradict each other.
+        /// </summary>
+        public ICountry? ResolveCountry() =>
+            FindNearest(place => place.StatesContinent() || place.StatesCountry())?.Country;
+
+        /// <summary>
+        /// The subdivision that applies here. A record stating its own continent or country takes
+        /// no subdivision from its parents.
+        /// </summary>
+        public ISubdivision? ResolveSubdivision() =>
+            FindNearest(place => place.StatesContinent() || place.StatesCountry()
+                || place.StatesSubdivision())?.Subdivision;
+
+        // An id without its loaded reference still counts as stated.
+        private bool StatesContinent() => ContinentId != null || Continent != null;
+        private bool StatesCountry() => CountryId != null || Country != null;
+        private bool StatesSubdivision() => SubdivisionId != null || Subdivision != null;
+
+        private GeoLocalCommon? FindNearest(Predicate<GeoLocalCommon> matches)
+        {
+            if (matches(this))
+                return this;
+            foreach (var ancestor in GetAncestors())
+            {
+                if (matches(ancestor))
+                    return ancestor;
+            }
+            return null;
+        }
     }
 }
